The procedure record drops part of what the standard resource says about a procedure. Its cells have no place for a performer's function or the organisation they acted for, who recorded the procedure, the devices it acted on, the items used, or conditions referenced as complications. A reader has to open the raw resource to find them. Please offer each of these five as its own read-only text cell, readable from a record that already carries the full resource, and empty when there is nothing to show. Existing cells and fields must keep their present values.

ProcedureDto is a flat display record. It keeps text values such as Complication and Note, keeps links as reference details, and pairs each link with a computed cell. It also carries the whole standard resource in FhirProcedure. So the information I want is already on the record whenever that property is set; what is missing is a flat, readable form of it.

The performer is the clearest case. In the standard model a performer is more than a reference: it has an actor, an optional function, and an optional organisation the actor works on behalf of. PerformerStr writes a list of reference details into one cell, so function and organisation have no place of their own there. The same goes for the recorder, which the standard keeps distinct from the asserter: after AsserterStr the record moves straight on to the location.

The other gaps are similar. Complication is a single string, while the resource can also point to conditions as complication details. After Note the record turns to its links, with nothing for focal devices or for items used. These are specific to procedures, which is why they belong in this class and not in BaseDto.

The first decision is where the values come from. I could add settable properties in the style of Performer and let the mapping fill them. FhirDataObjects.cs builds the record with an object initializer, so new settable properties would stay null until that code changed as well. Computing the cells from FhirProcedure avoids this: every record that already carries the resource gains them at once, and no caller has to supply anything more.

The second decision is whether to reuse ToStringHelper. ResourcesToCellString is called here with lists of ReferenceDetailsDto, and what I have in the resource are raw references and coded concepts. Turning those into reference details is probably the mapping layer's work, and doing it inside a display record would duplicate it. A performer's function would not fit a plain list of references anyway. Small private text helpers in this class are the more honest fit.

For names I follow the existing pattern: a Str suffix on the property and a Display name without it. That gives ComplicationDetailStr, UsedStr, FocalDeviceStr, PerformerRoleStr and RecorderStr. They have no setter, so they cannot drift from the resource, and like the neighbouring cells they are rebuilt on each read.

Text for a reference prefers its display, then the reference string, then the value of its identifier, because a logical reference may carry only the last. Text for a concept prefers its own text, then the first coding that yields a display or, failing that, a code. That order gives people the wording meant for them and still shows something when only a code was recorded. Several entries are joined with a semicolon and a space, and blank entries are left out so that no stray separators appear.

Take a procedure with one performer whose function text is "Surgeon", whose actor reference is "Practitioner/12" with no display, and whose organisation displays as "General Ward". Today PerformerStr depends only on the Performer list, so nothing in that expression reads the function or the organisation from the resource. With the new cell, PerformerRoleStr gives "Surgeon: Practitioner/12 (on behalf of General Ward)". PerformerStr keeps its expression and so its result.

For items used, suppose the resource has one used reference displaying "Guide wire" and one used code whose only content is a coding with code "X1". Today nothing in the cells around Note reads either one. UsedStr gives "Guide wire; X1", references first and coded items after them. If the coding also had the display "Suture", the cell would read "Guide wire; Suture".

Partial entries need care. A performer without a function shows just the actor, and one with a function but no actor shows just the function, so no dangling colon appears. If only the organisation is known, the leading space is trimmed and the text is "(on behalf of General Ward)". I list performers without a function too, since leaving them out of a cell that shows the others would suggest they did not take part. Focal devices use the same label rule, with the action as the label, for example "Implanted: Device/7".

FhirProcedure has a public setter and can be unset, for instance on a record built by hand. The conditional access then gives null, and the join helper turns that into an empty string. The recorder goes straight through the reference helper, which also returns an empty string for a missing reference. An empty resource ends in the same result, because joining no entries yields an empty string.

The class comment needs attention, since it says that links are held as reference details. That stops being the whole story once some cells read links from the resource itself. I reword it, and I extend the comment on FhirProcedure to say that the detail cells depend on it. The only new import is System.Linq.

Callers should notice only the additions. The Razor page for procedures is typed on ProcedureDto and keeps compiling, because no member is renamed or retyped. If some table or export builds its columns by walking the public properties, it will probably show five more of them; that seems to be the purpose of the Display names, but the places that do so still have to be checked for fixed column counts.

Tests should pin the two examples above, the order of references before codes in UsedStr, and the fallbacks from display to reference to identifier value. They should also cover a performer with only an organisation, a blank entry between two real ones, and a record without FhirProcedure, where all five cells are empty strings. A last check should set the Performer list and the resource to different contents and confirm that PerformerStr still follows the list while PerformerRoleStr follows the resource.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SolneNix.Fhir.Data.Helpers;
 using ToStringHelper = SolneNix.Fhir.Data.Helpers.ToStringHelper;
 
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Flat display record for a procedure. Coded and period values are held as text. Links are
-    /// held as reference details, each paired with a computed cell column.
+    /// held as reference details, each paired with a computed cell column. Details without a
+    /// field of their own are offered as computed cells only, read from the full resource.
     /// </summary>
     public class ProcedureDto : BaseDto
     {
         /// <summary>
-        /// The full standard resource behind these fields.
+        /// The full standard resource behind these fields. The detail cells are read from it and
+        /// stay empty while it is not set.
         /// </summary>
         public Hl7.Fhir.Model.Procedure FhirProcedure { get; set; }
 
@@ -62,6 +65,13 @@
 		public string Complication { get; set; }
 
 		/// <summary>
+		/// Conditions referenced as complications, read from the full resource. Complication keeps
+		/// its own text.
+		/// </summary>
+		[Display(Name = "ComplicationDetail")]
+		public string ComplicationDetailStr => JoinTexts(FhirProcedure?.ComplicationDetail?.Select(ReferenceText));
+
+		/// <summary>
 		/// Instructions for follow up.
 		/// </summary>
 		public string FollowUp { get; set; }
@@ -70,6 +80,20 @@
 		/// Additional information about the procedure.
 		/// </summary>
 		public string Note { get; set; }
+
+		/// <summary>
+		/// Items used during the procedure, read from the full resource. Referenced items come
+		/// first, coded items after them.
+		/// </summary>
+		[Display(Name = "Used")]
+		public string UsedStr => JoinTexts(FhirProcedure?.UsedReference.Select(ReferenceText)
+			.Concat(FhirProcedure.UsedCode.Select(ConceptText)));
+
+		/// <summary>
+		/// Devices the procedure acted on, each led by the action where one is known.
+		/// </summary>
+		[Display(Name = "FocalDevice")]
+		public string FocalDeviceStr => JoinTexts(FhirProcedure?.FocalDevice?.Select(FocalDeviceText));
 
 		// --- Links
 
@@ -109,6 +133,13 @@
 		public string PerformerStr => ToStringHelper.ResourcesToCellString(Performer);
 
 		/// <summary>
+		/// The performers with their function and the organization they acted for. This is read from
+		/// the full resource, not from the Performer list.
+		/// </summary>
+		[Display(Name = "PerformerRole")]
+		public string PerformerRoleStr => JoinTexts(FhirProcedure?.Performer?.Select(PerformerText));
+
+		/// <summary>
 		/// The justification that the procedure was performed.
 		/// </summary>
 		public List<ReferenceDetailsDto> Reason { get; set; }
@@ -165,6 +196,12 @@
 		public string AsserterStr => ToStringHelper.ResourceToCellString(Asserter);
 
 		/// <summary>
+		/// Who recorded the procedure, read from the full resource.
+		/// </summary>
+		[Display(Name = "Recorder")]
+		public string RecorderStr => ReferenceText(FhirProcedure?.Recorder);
+
+		/// <summary>
 		/// Where the procedure happened.
 		/// </summary>
 		public ReferenceDetailsDto Location { get; set; }
@@ -174,5 +211,76 @@
 		/// </summary>
 		[Display(Name = "Location")]
 		public string LocationStr => ToStringHelper.ResourceToCellString(Location);
+
+		// --- Text for the cells read from the full resource
+
+		/// <summary>
+		/// Writes a performer as "function: actor (on behalf of organization)", without the parts
+		/// that are missing.
+		/// </summary>
+		private static string PerformerText(Hl7.Fhir.Model.Procedure.PerformerComponent performer)
+		{
+			string text = LabelledText(ConceptText(performer.Function), ReferenceText(performer.Actor));
+			string onBehalfOf = ReferenceText(performer.OnBehalfOf);
+			if (onBehalfOf.Length == 0)
+			{
+				return text;
+			}
+
+			return (text + " (on behalf of " + onBehalfOf + ")").TrimStart();
+		}
+
+		private static string FocalDeviceText(Hl7.Fhir.Model.Procedure.FocalDeviceComponent device)
+		{
+			return LabelledText(ConceptText(device.Action), ReferenceText(device.Manipulated));
+		}
+
+		/// <summary>
+		/// Prefers the display text, then the reference itself, then the identifier value.
+		/// </summary>
+		private static string ReferenceText(Hl7.Fhir.Model.ResourceReference reference)
+		{
+			if (!string.IsNullOrWhiteSpace(reference?.Display))
+			{
+				return reference.Display;
+			}
+
+			return reference?.Reference ?? reference?.Identifier?.Value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Prefers the text of the concept, then the first coding with a display or a code.
+		/// </summary>
+		private static string ConceptText(Hl7.Fhir.Model.CodeableConcept concept)
+		{
+			if (!string.IsNullOrWhiteSpace(concept?.Text))
+			{
+				return concept.Text;
+			}
+
+			return concept?.Coding?
+				.Select(coding => string.IsNullOrWhiteSpace(coding.Display) ? coding.Code : coding.Display)
+				.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+		}
+
+		private static string LabelledText(string label, string text)
+		{
+			if (label.Length == 0)
+			{
+				return text;
+			}
+
+			return text.Length == 0 ? label : label + ": " + text;
+		}
+
+		/// <summary>
+		/// Writes all texts into one cell and leaves out the blank ones.
+		/// </summary>
+		private static string JoinTexts(IEnumerable<string> texts)
+		{
+			return texts == null
+				? string.Empty
+				: string.Join("; ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+		}
 	}
 }
